The camera spring runs a small state machine: a half-second peak sampler, a fire-mode ease that ends by parenting the camera to the plane, and a normal-mode follow that waits before it starts. When the camera behaves oddly, none of this can be observed without stepping through it in a debugger. We want an opt-in, per-object switch in the inspector that reports each transition with its numbers. It should also flag two suspicious states: a new spring starting while the old sampler still runs, and a fire-mode coefficient large enough that the ease snaps. With the switch off, behaviour is unchanged.

The spring has several hidden transitions. `StartSpring` resets the counters and starts `CheckIfPeakPassed`. That coroutine samples `distanceFromCameraToDestinationPoint.magnitude` every half second, keeps the first two samples as a baseline, and sets `cameraOffsetPassedPeak` on the first negative difference after that. `UpdateCameraPositionFireMode` eases the camera and parents it to the plane once the distance is 1 or less and the peak flag is set. `LerpCameraPositionNormalMode` holds the camera still until either the gap is 2 or less or the summed step lengths reach 1. `StopFollow` unparents the camera and stops the sampler. None of these writes anything, so when the camera jumps or never attaches, the cause has to be worked out by hand.

I want one switch, `logSpringDiagnostics`, as a public serialized bool that defaults to false. Every message goes through it, so a scene that does not tick it in the inspector behaves exactly as it does now. The existing setup code only assigns the camera, the plane and the curve, so the default leaves it silent. The messages go through a small formatter that prefixes them with the class name, `Time.time` and `Time.frameCount`. Lines from the coroutine and from the per-frame updates can then be put in order against each other. I use `Debug.Log` for transitions and `Debug.LogWarning` for states that look wrong. Both are gated by the same switch, so enabling diagnostics is the only way to get noise.

The sampler is the part most in need of visibility. Each sample gets a line with its sample number, the distance, the difference, and whether it was a baseline or a tested sample. The peak itself gets its own line. Take distances of 4, 6 and 5 at 0.5, 1.0 and 1.5 seconds. Today the flag flips silently at the third sample. With logging on, the console shows sample 1 with difference 4.000 as baseline and sample 2 with 2.000 as baseline. It then shows sample 3 with -1.000 as tested, followed by a peak-passed line at sample 3 where the distance fell by 1.000. The first difference is measured against the initial `lastOffsetValue` of 0, so it always equals the distance. The baseline label makes clear that such a value is not a real change.

There is a real gap around the sampler's lifetime. `StartSpring` assigns `peakPassedCo = StartCoroutine(...)` without stopping whatever was there. If a spring is started twice without a `StopFollow` or a detected peak in between, the old loop keeps running with no handle left to stop it. I do not want to change that behaviour here. I do want to report it. So I keep a private `peakSamplerRunning` flag. It is set right after the coroutine starts, cleared where the peak is detected (the coroutine stops itself there), and cleared in `StopFollow` after the `StopCoroutine` call. `StartSpring` warns when the flag is still set on entry. The flag is only bookkeeping and feeds no decision outside the diagnostics.

For fire mode, the existing comment already says that `Vector3.Lerp` clamps its t, so a curve value of 0.5 or more lands the camera on the destination in one call. That is easy to miss when someone edits the curve. I add a one-shot warning when `distanceCoefficient` reaches 1. A second private flag, `coefficientSaturationLogged`, is reset in `StartSpring` so each spring can warn once. The warning includes the transition time and the peak state, because after the peak the easing goes through `iTween.Vector3Update` and not the clamped Lerp. With the curve the scene sets up, 0.02 at 0 s rising to 0.2 at 2 s, the coefficient goes from 0.04 to 0.4 and never fires the warning. A curve that reaches 0.5 would fire it on the first frame that crosses.

The parenting moment also gets a line. It reports `firemodeTransitionTime`, the current distance, the coefficient and the accumulated `cameraOffsetTraversedDistance`. The line goes right after `cameraIsChildOfPlane = true`, so it fires exactly once per attach. The `!cameraIsChildOfPlane` guard around that block already prevents repeats.

In normal mode I log the moment following starts by checking `!normalModeFollowingStarted` just before the flag is set to true. The line carries the gap, `planeTraversedDistance` and the Lerp t actually used. At 60 fps that t is 100 times 1/60, about 1.667, which Lerp clamps to 1. With a 3-unit gap, the first call therefore sums a full 3.000 step and starts following immediately. The line would read gap 3.000, summed steps 3.000, lerp t 1.667. That shows directly that the "wait" branch is skipped at ordinary frame rates, which the comment above the condition only hints at.

`StopFollow` gets a line before it unparents. It reports whether the camera was a child of the plane, whether the peak had passed, whether the sampler was still running and how many samples it took. That summarises how the spring ended. `StartSpring` gets a closing line with the seeded `lastRelativeCameraPos` and whether the camera is still parented. If it is still parented, a `StopFollow` was probably skipped.

I considered logging every fire-mode frame, but that would flood the console at frame rate and bury the transitions. Sticking to edges — start, samples, peak, saturation, attach, follow start, stop — keeps the output readable. The half-second samples are the only periodic lines, and they stop once the peak is found. Building the format strings costs a little even when the switch is off. But every call site is either per-transition or inside the cheap half-second loop, except the saturation check, which only formats when it actually warns.

A test should enable the switch and pin down the following. A call to `StartSpring` without a stop in between produces the warning on the second call. A curve evaluating to 0.5 produces exactly one saturation warning per spring. The normal-mode follow-start line appears once. With the switch off, no console output appears and camera positions match what they are today frame for frame.

@@ -39,6 +39,13 @@
     private float planeTraversedDistance = 0;
     private float firemodeTransitionTime;
     public AnimationCurve fireModeSpringCurve;
+    /// <summary>
+    /// When set, the spring reports its state changes to the Unity console: start, each peak
+    /// sample, peak detection, coefficient saturation, parenting, start of following and stop.
+    /// </summary>
+    public bool logSpringDiagnostics = false;
+    private bool peakSamplerRunning = false;
+    private bool coefficientSaturationLogged = false;
 
     void Awake()
     {
@@ -48,10 +55,37 @@
         }
     }
 
+    private void LogSpring(string message)
+    {
+        if (logSpringDiagnostics)
+        {
+            Debug.Log(FormatSpringMessage(message));
+        }
+    }
+
+    private void LogSpringWarning(string message)
+    {
+        if (logSpringDiagnostics)
+        {
+            Debug.LogWarning(FormatSpringMessage(message));
+        }
+    }
+
+    private string FormatSpringMessage(string message)
+    {
+        return string.Format("[CameraSpring] t={0:F2} frame={1}: {2}", Time.time, Time.frameCount, message);
+    }
+
     public void StartSpring()
     {
+        if (peakSamplerRunning)
+        {
+            LogSpringWarning("StartSpring: the previous peak sampler is still running and its handle is being replaced");
+        }
         cameraFlyDeflexion = 0.5f;
         peakPassedCo = StartCoroutine(CheckIfPeakPassed());
+        peakSamplerRunning = true;
+        coefficientSaturationLogged = false;
         normalModeFollowingStarted = false;
         cameraOffsetPassedPeak = false;
         checkedDifferenceNumTimes = 0;
@@ -62,6 +96,7 @@
         distanceCoefficient = 0;
         // Seeds the plane-to-camera offset that the after-peak easing starts from.
         lastRelativeCameraPos = PaperplaneController.instance.transform.position - mainCamera.transform.position;
+        LogSpring(string.Format("StartSpring: plane-to-camera offset {0}, camera child of plane {1}", lastRelativeCameraPos.ToString("F3"), cameraIsChildOfPlane));
     }
     
     public void DistanceCoefficientUpdateLi(float newVal)
@@ -84,12 +119,15 @@
 
             float offsetDifference = distanceFromCameraToDestinationPoint.magnitude - lastOffsetValue;
             lastOffsetValue = distanceFromCameraToDestinationPoint.magnitude;
+            LogSpring(string.Format("peak sample {0}: distance {1:F3}, difference {2:F3}, {3}", checkedDifferenceNumTimes, lastOffsetValue, offsetDifference, checkedDifferenceNumTimes > 2 ? "tested" : "baseline"));
 
             if (checkedDifferenceNumTimes > 2)
             {
                 if (offsetDifference < 0)
                 {
                     cameraOffsetPassedPeak = true;
+                    peakSamplerRunning = false;
+                    LogSpring(string.Format("peak passed at sample {0}, distance fell by {1:F3}", checkedDifferenceNumTimes, -offsetDifference));
 
                     if(peakPassedCo != null)
                     {   
@@ -109,6 +147,11 @@
         // Vector3.Lerp clamps its t to 0..1, so any curve value of 0.5 or more puts the camera on
         // the destination in that call.
         distanceCoefficient = fireModeSpringCurve.Evaluate(firemodeTransitionTime)*2;
+        if (distanceCoefficient >= 1f && !coefficientSaturationLogged)
+        {
+            coefficientSaturationLogged = true;
+            LogSpringWarning(string.Format("fire mode: spring coefficient {0:F3} at {1:F2} s (peak passed {2}), so the pre-peak Lerp lands on the destination in one call", distanceCoefficient, firemodeTransitionTime, cameraOffsetPassedPeak));
+        }
 
         // The camera keeps easing while it is more than 1 unit off or the peak has not been seen.
         // After that it gets one last ease and is parented to the plane, and from then on it rides
@@ -131,6 +174,7 @@
 
                 mainCamera.transform.SetParent(paperPlaneController.transform);
                 cameraIsChildOfPlane = true;
+                LogSpring(string.Format("fire mode: parented to plane after {0:F2} s, distance {1:F3}, coefficient {2:F3}, accumulated {3:F1}", firemodeTransitionTime, distanceFromCameraToDestinationPoint.magnitude, distanceCoefficient, cameraOffsetTraversedDistance));
             }
         }
 
@@ -181,6 +225,10 @@
         // good.
         if (distanceVector.magnitude > 2f && normalModeFollowingStarted == false && planeTraversedDistance < 1f)
             return;
+        if (!normalModeFollowingStarted)
+        {
+            LogSpring(string.Format("normal mode: following started, gap {0:F3}, summed steps {1:F3}, lerp t {2:F3}", distanceVector.magnitude, planeTraversedDistance, cameraFlyDeflexion * Time.deltaTime));
+        }
         normalModeFollowingStarted = true;
         tempTarget.z = destinationPoint.z; 
 		mainCamera.transform.position = tempTarget;
@@ -195,6 +243,7 @@
     {
         // Detaching first lets the next follow start from a free camera. StartSpring starts a
         // fresh sampler.
+        LogSpring(string.Format("StopFollow: camera child of plane {0}, peak passed {1}, sampler running {2}, samples {3}", cameraIsChildOfPlane, cameraOffsetPassedPeak, peakSamplerRunning, checkedDifferenceNumTimes));
         mainCamera.transform.SetParent(null);
         cameraIsChildOfPlane = false;
 
@@ -202,6 +251,7 @@
         {
             StopCoroutine(peakPassedCo);
         }
+        peakSamplerRunning = false;
     }
 
     public void UpdateCameraPositionNormalMode()
